The ad service declares public events for the rewarded video's lifecycle (loaded, failed to load, opening, started, rewarded, closed, leaving the application), but nothing ever raises them. The handler for leaving the application is written but never attached to anything. Other scripts that want to react to the rewarded video therefore get nothing, for example to enable a "watch ad" button once a video is ready or to restore the UI when the player closes it. The service should pass each of these callbacks on through its own events, and each should fire once per callback even if initialization runs again.

Today InitAdmob stores the shared RewardBasedVideoAd singleton in both RewardAd and DoubleCoinsRewardAd. It subscribes one thing to it: HandleRewardBasedVideoRewarded on OnAdRewarded, removed first through one field and then added through the other. The service also declares seven public events whose names and argument types match the SDK's rewarded video events one for one: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdStarted, OnAdRewarded, OnAdClosed and OnAdLeavingApplication. Nothing in the class invokes any of them, so a subscriber never hears anything. HandleRewardBasedVideoLeftApplication has a signature that fits the SDK's leaving-application event, but no subscription points at it, so its debug message and print never run either.

The events and that orphan handler show what was meant. The service should be the single place other scripts listen to, so they never reach for the SDK singleton themselves. The other scripts already go through AdmobService.instance to set adCode, show the rewarded ad, request a new one and show interstitials. Listening to ad state through the same object follows that pattern. Without it, a lose screen cannot tell whether a rewarded video is ready, whether it failed to load, or when it closed without a reward.

I will raise the existing events and not invent new ones. The events are public, and their names and types already form the contract. Renaming or retyping them gains nothing. Another approach the code hints at is to subscribe outside scripts straight to RewardBasedVideoAd.Instance. I reject that. It spreads SDK types through the game, and it skips the -= then += care this class takes against double subscription.

For each SDK event I add a small public handler, named like the existing two with the HandleRewardBasedVideo prefix. The handler copies the matching service event into a local, checks it for null and invokes it. I keep the older local-copy form rather than the null-conditional operator. Nothing in the class uses newer syntax, and the local copy avoids a race between the check and the call if a subscriber leaves in between. The sender I pass is the service itself, not the SDK object. Subscribers attach to the service, and handing them the SDK singleton would bring back the coupling the events exist to remove. The SDK's arguments go through unchanged: EventArgs for most, AdFailedToLoadEventArgs for the failure, and the Reward for the reward.

The subscriptions go in InitAdmob, right after the existing reward subscription, with the same remove-then-add pattern. InitAdmob is public, so it could be called a second time. Removing first means each SDK callback reaches each forwarding handler exactly once, whatever the number of calls. I write all of them against RewardAd. DoubleCoinsRewardAd is the same instance, so splitting them between the fields as the reward line does would only make the code harder to read. The existing comment about the shared instance stays true. I add one short comment saying the lifecycle handlers follow the same pattern for the same reason.

The reward handler needs care about order. It logs adCode, sets keepPlayingReward to false for adCode 1 or DoubledCoins to true for adCode 2, and otherwise only logs. I raise OnAdRewarded after that chain, not before. A subscriber then runs only after the flag for Update is already set, so an exception in a subscriber cannot stop the continue or the doubling. I raise it for every adCode, including values other than 1 and 2. The SDK did grant a reward in that case, and a subscriber may want to know even though the service itself ignores it.

HandleRewardBasedVideoLeftApplication keeps its debug message and print. I add the raise of OnAdLeavingApplication after them. Once it is subscribed in InitAdmob, those two messages start to appear whenever the player leaves the app from a rewarded video. That is a side effect callers may notice in the log, and it is what the handler was written for.

Threading is the main edge case. The header comment explains that the reward callback only sets a flag and Update acts on it on the next frame. That design points to SDK callbacks that probably do not arrive on Unity's main thread on every platform. The forwarded events will be raised from those same callbacks. I will not queue them for Update. That would add a buffer of pending events for a case the reward path already solves with flags, and it would change the timing subscribers expect from an SDK event. Instead I document it on the events: they are raised from the SDK callback, and a handler that touches scene objects should defer that work, as Update does for the rewards. The existing reward handler already calls UiManager.instance.DebugMsg from the callback, so the forwarded events carry no new risk. I still say it plainly.

Here is what changes for a subscriber. Suppose UiManager has set adCode to 1, called ShowRewardAd, and a script has subscribed to OnAdRewarded and OnAdClosed. Under the present lines, the player finishes the video, the handler logs "1", sets keepPlayingReward to false, and the next Update calls gm.KeepPlaying(). The subscriber's methods are never called. Under the new lines the flag and the continue behave exactly the same. The subscriber also gets OnAdRewarded with the service as sender and the SDK's Reward, then OnAdClosed when the video closes. In a second case, GetRewardAd is called and the load fails. Today nothing in the game learns of it, and the next ShowRewardAd just finds IsLoaded false and requests again. Under the new lines OnAdFailedToLoad fires with the SDK's failure arguments, so the lose screen could hide its button until OnAdLoaded fires after a later request.

Nothing else in the class changes. The interstitial path, the Invoke of GetRewardAd one second after Show, the debug-mode id swaps and the Update chain are untouched. The existing call sites still compile and do what they do today. I also update the header comment so it says that the rewarded video's callbacks are passed on through the service's events. Otherwise it would describe only the flags.

A test should check four things. After InitAdmob is called twice, simulating each SDK event once raises the matching service event once. The sender a subscriber receives is the service. OnAdRewarded fires for adCode 0, 1 and 2, while keepPlayingReward and DoubledCoins change only for 1 and 2 as before. A subscriber that throws from OnAdRewarded still leaves the flag set for Update.

@@ -3,7 +3,9 @@
  * game action. Start initializes the SDK, requests an interstitial and loads a rewarded video, and
  * each Show call requests the next ad. The reward callback only logs and sets a flag chosen by
  * adCode. Update acts on that flag on the next frame, calling GameManager to continue the run or
- * to double the coins.
+ * to double the coins. The rewarded video's lifecycle callbacks are also passed on through the
+ * service's own events, so other scripts can follow an ad without subscribing to the SDK
+ * singleton.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -42,6 +44,11 @@
     private InterstitialAd InterstitialAd;
     private GameManager gm;
 
+    /// <summary>
+    /// Forwarded from the rewarded video with this service as sender. They are raised from the
+    /// SDK callback, which may not be Unity's main thread, so handlers that touch scene objects
+    /// should defer that work as Update does for the rewards.
+    /// </summary>
     public event System.EventHandler<System.EventArgs> OnAdLoaded;
     public event System.EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
     public event System.EventHandler<System.EventArgs> OnAdOpening;
@@ -105,6 +112,21 @@
         // it runs once a reward.
         DoubleCoinsRewardAd.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         RewardAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
+
+        // The lifecycle handlers follow the same pattern, so calling InitAdmob again does not
+        // forward a callback twice.
+        RewardAd.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        RewardAd.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        RewardAd.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        RewardAd.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        RewardAd.OnAdOpening -= HandleRewardBasedVideoOpened;
+        RewardAd.OnAdOpening += HandleRewardBasedVideoOpened;
+        RewardAd.OnAdStarted -= HandleRewardBasedVideoStarted;
+        RewardAd.OnAdStarted += HandleRewardBasedVideoStarted;
+        RewardAd.OnAdClosed -= HandleRewardBasedVideoClosed;
+        RewardAd.OnAdClosed += HandleRewardBasedVideoClosed;
+        RewardAd.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        RewardAd.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
         GetRewardAd();
     }
@@ -173,6 +195,58 @@
 
             DoubledCoins = true;
         }
+
+        // Raised after the flag is set, so a failing subscriber cannot cost the player the reward.
+        System.EventHandler<Reward> handler = OnAdRewarded;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        System.EventHandler<System.EventArgs> handler = OnAdLoaded;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        System.EventHandler<AdFailedToLoadEventArgs> handler = OnAdFailedToLoad;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
+    {
+        System.EventHandler<System.EventArgs> handler = OnAdOpening;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
+    public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
+    {
+        System.EventHandler<System.EventArgs> handler = OnAdStarted;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        System.EventHandler<System.EventArgs> handler = OnAdClosed;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -180,5 +254,11 @@
         UiManager.instance.DebugMsg("HandleRewardBasedVideoLeftApplication");
         print(
             "HandleRewardBasedVideoLeftApplication event received");
+
+        System.EventHandler<System.EventArgs> handler = OnAdLeavingApplication;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 }
